When the assembly behind a project version holds more than one handler, GetHandlerForProjectVersion returns whichever one the database lists first. The same project version can therefore give different handlers, or one with no categories while another in the assembly has them.

The answer should depend only on the stored data: the handler with the lowest ID among those that have categories, or the lowest ID overall if none has any. A result row that carries no handler data should not decide the outcome. A version with a single handler, or with none, should give what it gives today.

GetHandlerForProjectVersion runs a query that ends right after the condition on PROJECTVERSIONNUM, with no ordering, and then takes FirstOrDefault from the rows. The handler built from that one row is the only one whose categories are read, and it is what the caller receives. The link between a handler and a project version is their shared assembly number, so nothing in this lookup limits the result to one handler. As soon as an assembly holds two, the choice is left to whatever order the database returns.

That matters because the project and configuration code asks this method for the handler of a version and works with the single object it gets back. If that object changes with row order, the same project can behave differently for no reason that anyone can see in its data.

Sorting by ID alone would make the answer stable, but not always useful. Each insert commits in its own transaction, so a handler can be stored while its categories are not. Such a leftover would probably have a lower ID than a complete handler stored later, assuming IDs are handed out in rising order, and a plain sort would then pick the leftover every time. A handler without categories also gives no rows in the GetHandlerInfo joins, so it is a poor answer while a sibling has some.

So the rule I want is the lowest ID among handlers with at least one category, and the lowest ID overall when none has any. The second half keeps today's result for a version whose only handler has no categories: that handler still comes back, with an empty list. Returning null there would be a new outcome that callers have no reason to expect.

Take an assembly with handler 12, which has no categories, and handler 15, which has two. Today, if the rows arrive as 12 then 15, the method returns 12 with an empty category list; if they arrive as 15 then 12, it returns 15 with both categories. Under the new rule both orders give 15 with its two categories. If 12 also had a category, both orders would give 12, whereas today the second order gives 15. That last case is a visible difference for anyone who happened to get 15, and it is the price of a fixed answer.

The first row has a smaller weakness of its own. If it is null, FirstOrDefault yields null and the method reports no handler, even if a later row holds one. If the row exists but carries no unityhandler object, the Handler constructor is called with null. Once I read all the rows anyway, it is natural to skip both kinds and let the remaining rows decide. A null result from Execute is tolerated today through the conditional access, and I keep that tolerance by checking the result before the loop.

I considered putting the order into the query itself. The statement gives me no example of an ordering clause in this query builder, and an order on ID would not express the preference for handlers with categories. Sorting in memory with OrderBy on the handler's ID needs nothing new, since System.Linq already provides FirstOrDefault here, and the number of handlers in one assembly is probably small.

The category reading can stay where it is if the block that runs for one handler becomes the body of a loop over the sorted handlers. Each pass fills the category list of its handler and returns at once if anything was found. Otherwise the first handler seen is remembered, and it is the result if the loop finishes. I collect the handlers into a list before any category query starts, so the two reads do not overlap on the one context. The cost is one more category query for each handler passed over; a version with one handler still needs exactly one, and a version with none still needs none.

The comments have to follow. The summary at the top speaks of one handler and one second query, which stops being accurate, and the remark that only the first matching row is used becomes false. The rule is also worth stating on both public overloads, because a caller who passes a ProjectVersion gets the same choice as one who passes the two numbers, and signatures alone do not tell that.

Tests should pin the pair 12 and 15 in both row orders, with categories on 15 only and then on both. They should also cover two handlers without categories, where the lower ID wins with an empty list, and a single handler without categories. A leading row with no handler data, followed by a good one, should give the good one. Finally, a version with no rows should return null and issue no category query.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes handler records through one DatabaseContext, which the constructors either take
  * as given or create from a datasource name. Each insert runs in its own transaction, which
- * commits right after the single insert. GetHandlerForProjectVersion finds the handler for a
- * project version through their shared assembly number, then loads its categories in a second
- * query. The two GetHandlerInfo methods return raw joined rows instead of wrapper objects.
+ * commits right after the single insert. GetHandlerForProjectVersion finds the handlers for a
+ * project version through their shared assembly number, reads categories handler by handler in ID
+ * order, and returns the first handler that has any. If none has, it returns the one with the
+ * lowest ID. The two GetHandlerInfo methods return raw joined rows instead of wrapper objects.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the handler by the ID and version number of the given project version. The
+        /// choice between several handlers is the same as in the overload that takes the numbers.
+        /// </summary>
         public Handler GetHandlerForProjectVersion(ProjectVersion projectVersion)
         {
             return GetHandlerForProjectVersion(projectVersion.ID, projectVersion.Version);
         }
 
+        /// <summary>
+        /// Returns the handler with the lowest ID among those that have at least one category. If no
+        /// handler of the assembly has a category, the one with the lowest ID is returned, with an
+        /// empty category list.
+        /// </summary>
+        /// <returns>The handler, or null when the project version has none.</returns>
         public Handler GetHandlerForProjectVersion(long projectNum, long projectVersionNum)
         {
             // Joins handler to project version on the assembly number and filters by project
@@ -82,12 +93,26 @@
                                .And.Column(unityprojectver.Columns.PROJECTVERSIONNUM).Equals.Value
                                .EndQuery;
 
-            // Only the first matching row is used. With no match, handler stays null and null is
-            // returned without a category query.
-            var handlerData = _databaseContext.Execute(qry, projectNum, projectVersionNum)?.FirstOrDefault();
-            var handler = handlerData is null ? null : new Handler(handlerData.GetDataObject<unityhandler>());
+            // The query sets no order and an assembly can hold several handlers, so every row is
+            // read before one is chosen. Null rows, and rows without a unityhandler object, are
+            // skipped.
+            var handlerData = _databaseContext.Execute(qry, projectNum, projectVersionNum);
+            var handlers = new List<Handler>();
+            if (handlerData is not null)
+            {
+                foreach (var handlerRow in handlerData)
+                {
+                    var unityHand = handlerRow?.GetDataObject<unityhandler>();
+                    if (unityHand is not null)
+                    {
+                        handlers.Add(new Handler(unityHand));
+                    }
+                }
+            }
 
-            if (handler is not null)
+            // With no match the loop does not run, and null is returned without a category query.
+            Handler firstHandler = null;
+            foreach (var handler in handlers.OrderBy(h => h.ID))
             {
                 // Get Handler Categories for the loaded Handler
                 qry = Select.From<unityhandlercat>()
@@ -110,9 +135,18 @@
                 // The categories go into the list created by the one-argument Handler constructor,
                 // once all rows are read.
                 handler.HandlerCategories.AddRange(categories);
+
+                // A handler without categories gives no rows in the GetHandlerInfo joins either, so
+                // it is returned only when no other handler of the assembly has a category.
+                if (categories.Count > 0)
+                {
+                    return handler;
+                }
+
+                firstHandler ??= handler;
             }
 
-            return handler;
+            return firstHandler;
         }
 
         internal IEnumerable<AggregateDataObject> GetHandlerInfo(long operationId)
